Make the end of playback reach the player reliably. Today the notice goes to the process's main window and is caught only by a message filter. It is lost while no main window is visible, or while a native message box or window drag runs its own message loop, so a playlist can stall. Completion should be raised in those cases too, once per finished play, on the thread that opened the media. An open player must stay alive and a closed one must not. PreFilterMessage stays usable. An exception from a completion handler should go to the application's thread exception handling.

The player learns that a track has finished from one message, MCI_NOTIFY with MCI_NOTIFY_SUCCESS in WParam. When that message is missed, neither Stop nor OnPlaybackCompleted runs, and nothing else in PreFilterMessage makes up for it. So the question is how many ways there are to miss it, and I find two in the present arrangement, one on the sending side and one on the receiving side.

On the sending side, play passes the MainWindowHandle of the current process as the window to notify. That property finds a visible top-level window. If the application is hidden, for instance sitting in the notification area, it yields IntPtr.Zero and the device has no window to post to. It can also yield a window that belongs to another thread than the one that opened the media, and then the message lands in a queue this player does not watch.

On the receiving side, open registers the player with Application.AddMessageFilter. A filter is consulted only by the Windows Forms message loop of the thread that registered it. A MessageBox, a common dialog or the dragging of a window by its title bar runs a loop inside the system, which dispatches messages straight to their windows without asking any filter. A completion that arrives then goes to the main window, which most probably ignores it.

Take a track that ends while a message box is up. The message has Msg 0x3B9, WParam 1 and, say, LParam 1, where 1 is the device id of this player. Under the present lines the condition in PreFilterMessage would hold, but the method is never called, so the player stays in its playing state and no completion is raised. With a window that belongs to the player, the system loop dispatches the same message to that window's WndProc, the same three checks pass, and Stop and OnPlaybackCompleted run while the box is still open.

The second case is the hidden application. At present the handle given to the play command is zero, so there is nothing to receive even with a working filter. With the new arrangement the handle is that of the player's own window, which exists from open to close no matter what the application shows. Both gaps therefore close with one step: the player owns the window that MCI posts to, and handles the message in that window's procedure.

I consider keeping the filter and only swapping the handle for a private window. That cures the zero handle but leaves the system loops untouched, since the filter is still skipped there. I also consider polling the position against the length with a timer. That would put a guess about rounding in place of a definite signal from the device, and it would add steady traffic of commands. A NativeWindow subclass fits better, because Windows Forms is already used here and the message protocol stays as it is.

The window is message-only, created with HWND_MESSAGE as its parent. It is never shown, does not appear in the task bar and does not become the main window of the process, yet it accepts posted messages like any other. One window per open media also brings a small benefit: when it is destroyed, messages still queued for it vanish with it. A late notice from the previous track cannot be mistaken for one from the next, even if the device id happens to be reused.

Lifetime needs care. The filter list holds a strong reference to an open player, which is what the summary on open alludes to when it says a closed player is not kept alive. Windows Forms tracks a NativeWindow only weakly, so simply dropping the filter would let an open player without other references be collected in the middle of a track. NotifyWindow therefore takes a normal GCHandle on itself once its handle exists, and it references the player. Release destroys the handle and frees the GCHandle, so the former guarantee holds in both directions.

In open I create the window before sending the command. If Windows refuses the window, CreateHandle throws and no device has been opened yet, so nothing is left half done. If the command fails, or an error handler throws out of sendMCI, the finally block releases the new window. The field is assigned only after success, so a failed open on an alias that is already in use leaves the earlier window in place for the media that is still open.

In close the window goes only when the command succeeds, under the same condition that governs the filter now. A failed close may well mean the device is still playing, and then its completion should still arrive. Calling play with nothing open has no window to offer, so it passes IntPtr.Zero and lets the command go to MCI as before, where sendMCI deals with the error. That path keeps its present result and avoids a null reference in its place.

Handling a message inside WndProc differs from a filter in two respects. First, a completion handler will often close the player and open the next track, which destroys the window while its own procedure is still running. Windows allows that, and since handleNotify returns true, base.WndProc is not called for that message afterwards. Second, NativeWindow catches exceptions from its procedure and passes them to OnThreadException, which does nothing by default. I override it to call Application.OnThreadException, because otherwise an error in a handler would disappear silently.

PreFilterMessage is public and the class implements IMessageFilter, so I keep both. The method gives the same answers as today by delegating to handleNotify. If some outside code registers the player as a filter itself, the filter sees the message first, returns true, and the message is never dispatched to the window. The completion is then still raised only once. The comparison of LParam with mciGetDeviceID stays for the same reason, since such a caller can hand in messages meant for another player.

The other notify codes keep their meaning. Stopping or pausing a running play makes the device post a code such as 4 for aborted, and issuing play again posts 2 for superseded. Both fail the comparison with MCI_NOTIFY_SUCCESS today and do so afterwards, so they reach the default window procedure and raise nothing. The thread that opens the media still has to pump messages in some form; a thread with no loop at all receives no completion, just as it receives none now.

A test should play a very short sound with no form visible and expect exactly one completion while Application.Run pumps messages. A second should let the sound end while a native message box is open and expect the completion before the box is closed. I would also pin down that a handler can close and reopen the player, that stopping early raises nothing, that an open player survives a collection while a closed one does not, and that PreFilterMessage returns false for an unrelated message. The remark on the handle parameter of sendMCI, which speaks of PreFilterMessage, has to change as well, because the handle now belongs to a window.

@@ -15,6 +15,9 @@
         private const int MCI_NOTIFY = 0x3B9;
         private const int MCI_NOTIFY_SUCCESS = 1;
 
+        // Parent of a message-only window: never shown, but able to receive posted messages.
+        private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
+
         [DllImport("winmm.dll", EntryPoint = "mciSendString")]
         static extern int mciSendString(string command, System.Text.StringBuilder buffer, int bufferSize, IntPtr hwndCallback);
 
@@ -67,7 +70,7 @@
         /// Send MCI notify command with specified handle.
         /// </summary>
         /// <param name="command">The command to be processed.</param>
-        /// <param name="handle">The handle callback from PreFilterMessage.</param>
+        /// <param name="handle">The window that MCI posts the notify message to.</param>
         /// <returns>true - Command processed successfully</returns>
         protected bool sendMCI(string command, IntPtr handle)
         {
@@ -122,21 +125,92 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Message-only window that receives the notify messages of one player. Unlike a message
+        /// filter it is also served by the message loops of native dialogs and window dragging.
+        /// </summary>
+        private class NotifyWindow : NativeWindow
+        {
+            private readonly MCIPlayer _player;
+            private GCHandle _self;
+
+            public NotifyWindow(MCIPlayer player)
+            {
+                _player = player;
+
+                CreateParams param = new CreateParams();
+                param.Parent = HWND_MESSAGE;
+                CreateHandle(param);
+
+                // A NativeWindow is tracked only weakly, so hold it (and the player) until Release.
+                _self = GCHandle.Alloc(this);
+            }
+
+            /// <summary>
+            /// Destroy the window, together with any message still waiting for it.
+            /// </summary>
+            public void Release()
+            {
+                DestroyHandle();
+                if (_self.IsAllocated)
+                    _self.Free();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // A completion handler may have closed the player, and with it this window.
+                if (!_player.handleNotify(m))
+                    base.WndProc(ref m);
+            }
+
+            protected override void OnThreadException(Exception e)
+            {
+                // The default swallows what a completion handler throws.
+                Application.OnThreadException(e);
+            }
+        }
+
+        private NotifyWindow _notifyWindow;
+
+        private void releaseNotifyWindow()
+        {
+            if (_notifyWindow == null)
+                return;
+
+            _notifyWindow.Release();
+            _notifyWindow = null;
+        }
+
         public MCIPlayer()
         {
             _alias = genRandomAlias();
         }
 
         /// <summary>
-        /// The player filters messages only while a media is open, so a closed player is not kept
-        /// alive by the application.
+        /// The player owns a notify window only while a media is open. The window keeps an open
+        /// player alive; a closed player is not kept alive.
         /// </summary>
         protected override bool open(string path)
         {
             _shortPath = getShortPath(path);
-            bool opened = sendMCI(String.Format("open \"{0}\" alias {1}", _shortPath.Replace("\"", ""), _alias));
+
+            NotifyWindow window = new NotifyWindow(this);
+            bool opened = false;
+            try
+            {
+                opened = sendMCI(String.Format("open \"{0}\" alias {1}", _shortPath.Replace("\"", ""), _alias));
+            }
+            finally
+            {
+                if (!opened)
+                    window.Release();
+            }
+
             if (opened)
-                Application.AddMessageFilter(this);
+            {
+                releaseNotifyWindow();
+                _notifyWindow = window;
+            }
             return opened;
         }
 
@@ -144,13 +218,15 @@
         {
             bool closed = sendMCI(String.Format("close {0}", _alias));
             if (closed)
-                Application.RemoveMessageFilter(this);
+                releaseNotifyWindow();
             return closed;
         }
 
         protected override bool play()
         {
-            return sendMCI(String.Format("play {0} notify", _alias), System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
+            // Without an open media there is no window; MCI then reports the error for the command.
+            IntPtr handle = _notifyWindow == null ? IntPtr.Zero : _notifyWindow.Handle;
+            return sendMCI(String.Format("play {0} notify", _alias), handle);
         }
 
         protected override bool stop()
@@ -242,22 +318,36 @@
             OnError(id, description);
         }
 
+        /// <summary>
+        /// Raise the completion if the message tells that this player's media ran to its end.
+        /// </summary>
+        /// <param name="m">The message to be examined.</param>
+        /// <returns>true - The message was a completion and has been handled</returns>
+        private bool handleNotify(Message m)
+        {
+            // The notify names its device in LParam; another player's device is not this one's.
+            if (m.Msg != MCI_NOTIFY || m.LParam.ToInt32() != mciGetDeviceID(_alias))
+                return false;
+
+            // An aborted or superseded play reports another code and is no completion.
+            if (m.WParam.ToInt32() != MCI_NOTIFY_SUCCESS)
+                return false;
+
+            // Play completed
+            Stop();
+            OnPlaybackCompleted();
+            return true;
+        }
+
         #region IMessageFilter Members
 
+        /// <summary>
+        /// The player does not register itself as a filter, its notify window receives the messages.
+        /// Code that passes messages here by itself gets the same handling.
+        /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            // The notify names its device in LParam; another player's device is not this one's.
-            if(m.Msg == MCI_NOTIFY && m.LParam.ToInt32() == mciGetDeviceID(_alias))
-            {
-                if(m.WParam.ToInt32() == MCI_NOTIFY_SUCCESS)
-                {
-                    // Play completed
-                    Stop();
-                    OnPlaybackCompleted();
-                    return true;
-                }
-            }
-            return false;
+            return handleNotify(m);
         }
 
         #endregion
